The pack wall always opens at the top of the theme, even when the player's current pack sits several rows down. They have to scroll to find it again. The entrance animation is also tied to the first nine list indices. It only works at the top of the list, and it staggers item by item, so one grid row appears in three steps. The close animation staggers children in their child order, which does not follow rows or item order once the virtual list has recycled items. The wall should open at the selected pack's row, and both animations should move whole rows together.

Today InitView sets numItems on the virtual list and starts the two-second timer that keeps UIAnmCfg.packItemAnm raised. It never positions the list, so the first row shown is always row zero. The constructor sorts arrPackId before OnInit runs, so the order of render indices is stable. That same sorted order is what I will search to find the selected pack. This works because the lookup happens after the sort.

The entrance stagger lives in OnPackRender. When a wrapper has no item yet, index < 9 gets 1f * Evaluate(SineIn, index, 9f), and every other index gets 0. The nine is really three rows of three, and the class already holds _cntOneline = 3, yet nothing reads that field. Each index gets its own step, so the three items of a row fade in one after another instead of as a row. Everything is measured from index zero, so if the list opened three or more rows down, every visible item would have index 9 or more. None of them would stagger at all.

OnCloseTrigger walks GetChildren() from last to first and gives each child durPackOut * Evaluate(SineIn, total - i, total). The child position i is not the item index. In a virtual list the wrappers are reused as the list scrolls, so after some scrolling, child order and on-screen order can differ. The fly-out then looks random rather than swept. It also staggers item by item, with the same one-row-in-three-steps effect as the entrance.

The fix has three linked parts. First, find the selected pack in this theme and round its index down to the first item of its row. Second, scroll the list so that row is at the top. Third, measure both animations in rows, counted from that opening row on the way in and from the rows on screen on the way out. I keep _cntOneline as the row width, since it is the value the class already holds.

For the lookup I use System.Array.IndexOf on _info.arrPackId with GameSltInfo.CurSltPackId. OnOcclusUpdate already passes that value as a pack id, so it is the natural choice. If the selected pack belongs to another theme, IndexOf returns -1. The opening index is then 0 and the window behaves as before. That keeps the ordinary case, and callers that only check the title and the pack order, exactly as they are. I do not compare theme ids. Pack ids are probably unique across themes, and a missing pack already falls back cleanly.

The opening index has to be known before numItems is set, because setting numItems can already trigger renders, and those renders read it. So it is stored in a new field first. The scroll comes after numItems, and only when the index is above zero. lstPack is probably a FairyGUI GList, whose ScrollToView(index, ani, setFirst) also works on virtual lists. I pass ani false because the fade-in should start at the final position. I pass setFirst true so the row lands at the top instead of just somewhere in view. A different approach would set the scroll pane position from row heights. That would mean guessing item spacing that this class does not own, so I prefer the index-based call.

The entrance delay moves into a helper. Indices before the opening row return 0. For the rest, the row is (index - first) / _cntOneline. Rows at or beyond ANM_ROWS_IN return 0, and the others return DUR_ROWS_IN * Evaluate(SineIn, row, ANM_ROWS_IN). With three rows of three this still covers nine items, as before. The opening index is always a multiple of _cntOneline, so the relative row really is a grid row. The check for indices below the opening row must come before the division. Integer division truncates toward zero, so index first - 1 would otherwise land in row 0.

Here is an example, assuming FairyEaseManager follows the usual sine-in curve, 1 - cos(t/d · π/2). Take a theme opened with nothing selected. Today index 3 gets about 0.134s, index 4 about 0.234s, index 5 about 0.357s, and index 8 about 0.826s. With rows, indices 3, 4 and 5 all get Evaluate(1, 3), about 0.134s, which matches today's value for the row's first item. Indices 6, 7 and 8 all get about 0.5s. Now say the selected pack sits at index 13 of 20. The opening index becomes 12, the list scrolls row four to the top, and indices 12 to 14 enter at 0, 15 to 17 at about 0.134s, and 18 and 19 at about 0.5s. Today those items would all get 0.

There are edge cases. Items 0 to 8 may still be rendered once before ScrollToView moves the list. Their wrappers are then recycled. The existing comment already explains that FetchThemeItem reads wrapper.index when the delayed wrap fires, so a recycled wrapper binds to its newest index, and the entrance delay only changes timing. If the selected row is near the end, the list cannot scroll it to the top. The rows above it then appear without delay and the rest stagger from the selected row. I accept that over guessing the viewport height. If _info is null, none of this runs, as before.

For the fly-out I make two passes over the children. The first collects the lowest and highest row among the indices the wrappers are bound to. The second gives every item the delay durPackOut * Evaluate(SineIn, lastRow - row + 1, rowCount). The bottom row leaves first with Evaluate(1, rowCount), the top row last with Evaluate(rowCount, rowCount), and each row leaves as one. This keeps the current bottom-first direction. It only swaps child position for bound index and items for rows.

Take six children bound to indices 0 to 5. Today the child at i = 5 waits 0.4 · Evaluate(1, 6), about 0.014s, and the child at i = 0 waits the full 0.4s, each child one step apart. With rows there are two rows. Indices 3 to 5 wait 0.4 · Evaluate(1, 2), about 0.117s, and indices 0 to 2 wait 0.4s. The longest delay is still durPackOut, so the 0.8s close timer and its comment remain correct.

If there are no children, the first pass leaves firstRow above lastRow. I set rowCount to 0 there instead of letting the subtraction overflow. The second loop does nothing in that case, and the close timer and tlFadeOut run as they do today. I keep the casts to UIItemWrapper unguarded, as in the existing loop, because every child comes from this list's wrapper renderer.

The class summary and the constructor comment on sorting both need updating, since one talks about first-render animation and the other only about render indices. A test should pin down several cases. With no selected pack in the theme, the list opens at the top with the same items and title. With a selected pack in row two, the list opens with row two first and its three items share one entrance delay. Items past ANM_ROWS_IN rows from the opening row, and items above it, get no delay. On close, all items of one row get the same fly-out delay, the bottom row gets the smallest, and the top row gets exactly durPackOut.

@@ -3,8 +3,8 @@
     using UI.Lobby;
 
     /// <summary>
-    /// Full-screen list of one theme's packs. Items animate in on first render and fly out before
-    /// the window closes.
+    /// Full-screen list of one theme's packs. The list opens at the row of the currently selected
+    /// pack; items animate in row by row from there and fly out row by row before the window closes.
     /// </summary>
     public class PackWallWindow : WindowExtend, IOcclusionFullWin
     {
@@ -12,13 +12,19 @@
         ThemeInfo _info;
         VListFinger _finger;
         private int _cntOneline = 3;
+        // Number of rows, counted from the row the list opens at, that play the staggered entrance.
+        private const int ANM_ROWS_IN = 3;
+        // Scale of the SineIn entrance curve; no entrance delay exceeds it.
+        private const float DUR_ROWS_IN = 1f;
+        // Index of the first item in the row the list opens at. Entrance rows are counted from it.
+        private int _anmFirstIndex = 0;
 
         public PackWallWindow(int themeId) :base()
         {
             useModal = true;
             fitType = FitScreen.FullScreen;
-            // arrPackId is sorted here, before OnInit sets numItems, so render indices follow the
-            // sorted order.
+            // arrPackId is sorted here, before OnInit sets numItems, so render indices and the row
+            // the list opens at follow the sorted order.
             _info = GameModel.inst.FetchThemeInfo(themeId);
             GameDataUtil.SortPackId(_info.arrPackId);
         }
@@ -79,7 +85,16 @@
                 // one-shot timer clears the flag.
                 UIAnmCfg.packItemAnm = true;
                 _frmPackWall.comTitleBar.adaptTitle.lblSltTitle.text = _info.name;
+                // Entrance delays are counted from the opening row, so it must be known before
+                // numItems triggers the first renders.
+                _anmFirstIndex = FetchOpenIndex();
                 _frmPackWall.comPackList.lstPack.numItems = _info.arrPackId.Length;
+                if (_anmFirstIndex > 0)
+                {
+                    // setFirst puts the selected pack's row at the top of the list instead of just
+                    // making it visible somewhere.
+                    _frmPackWall.comPackList.lstPack.ScrollToView(_anmFirstIndex, false, true);
+                }
                 FairyGUI.Timers.inst.Add(2f, 1, OnDelayStopAnm);
             }
         }
@@ -112,19 +127,38 @@
             var durPackShow = 0.4f;
             var durPackOut = 0.4f;
             var durBack = durPackShow + durPackOut;
+            UIItemWrapper ctr = null;
             UIPackItemAnm item = null;
-            int total = items.Length;
+            int firstRow = int.MaxValue;
+            int lastRow = int.MinValue;
+            // Children of a virtual list are recycled and need not sit in index order, so the rows
+            // on screen are read from the index each wrapper is bound to.
+            for (int i = 0; i < items.Length; i++)
+            {
+                ctr = items[i] as UIItemWrapper;
+                int row = FetchRow(ctr.index);
+                if (row < firstRow)
+                {
+                    firstRow = row;
+                }
+                if (row > lastRow)
+                {
+                    lastRow = row;
+                }
+            }
+            int rowCount = firstRow <= lastRow ? lastRow - firstRow + 1 : 0;
             float delay = 0f;
-            // Walks the existing children from last to first, so total - i runs from 1 up to total
-            // and the last child gets the shortest delay.
-            for (int i = items.Length - 1; i >= 0; i--)
-            {
-                item = (items[i] as UIItemWrapper).GetItem<UIPackItemAnm>();
+            // Rows leave from the bottom up: lastRow - row + 1 runs from 1 for the bottom row to
+            // rowCount for the top row, and all items of one row share the same delay.
+            for (int i = 0; i < items.Length; i++)
+            {
+                ctr = items[i] as UIItemWrapper;
+                item = ctr.GetItem<UIPackItemAnm>();
                 if (null != item)
                 {
-                    // The SineIn curve is scaled to at most 0.4s. For example, with 6 children the
-                    // last one uses Evaluate(1, 6) and the first uses Evaluate(6, 6).
-                    delay = durPackOut * FairyEaseManager.Evaluate(FairyGUI.EaseType.SineIn, total - i, total);
+                    // The SineIn curve is scaled to at most 0.4s. For example, with two rows on
+                    // screen the bottom row uses Evaluate(1, 2) and the top row Evaluate(2, 2).
+                    delay = durPackOut * FairyEaseManager.Evaluate(FairyGUI.EaseType.SineIn, lastRow - FetchRow(ctr.index) + 1, rowCount);
                     item.DelayFlyOut(delay);
                 }
             }
@@ -157,16 +191,9 @@
             float delay = 0f;
             if (null == pack)
             {
-                // Only the first 9 items get a SineIn-eased entrance delay of up to 1s. Later
-                // items wrap at once.
-                if (index < 9)
-                {
-                    delay = 1f * FairyEaseManager.Evaluate(FairyGUI.EaseType.SineIn, index, 9f);
-                }
-                else
-                {
-                    delay = 0f;
-                }
+                // Only the first ANM_ROWS_IN rows from the opening row get a SineIn-eased entrance
+                // delay, shared by the whole row. Other items wrap at once.
+                delay = FetchEntranceDelay(index);
                 
                 ctr.DelayWrap(delay, FetchThemeItem);
             }
@@ -190,5 +217,38 @@
         {
             item.Init(_info.arrPackId[idx], _info.id, idx, idx);
         }
+
+        int FetchOpenIndex()
+        {
+            // A selected pack from another theme is not found, and the list opens at the top.
+            int sltIdx = System.Array.IndexOf(_info.arrPackId, GameSltInfo.CurSltPackId);
+            if (sltIdx < 0)
+            {
+                return 0;
+            }
+            // Rounded down to the first item of its row so whole rows animate together.
+            return sltIdx - sltIdx % _cntOneline;
+        }
+
+        int FetchRow(int index)
+        {
+            return index / _cntOneline;
+        }
+
+        float FetchEntranceDelay(int index)
+        {
+            // Items above the opening row are rendered before the list scrolls, or stay above it
+            // when the list cannot scroll that far; they appear without a delay.
+            if (index < _anmFirstIndex)
+            {
+                return 0f;
+            }
+            int row = FetchRow(index - _anmFirstIndex);
+            if (row >= ANM_ROWS_IN)
+            {
+                return 0f;
+            }
+            return DUR_ROWS_IN * FairyEaseManager.Evaluate(FairyGUI.EaseType.SineIn, row, ANM_ROWS_IN);
+        }
     }
 }
